Every one-shot effect in ParticleManager finds a free pooled object with the same copied block. It is a foreach that keeps walking the whole list after a match and relies on a null guard to keep the first hit. After it comes a repeated instantiate, parent and add step. The file even carries a comment apologising for the loop. Eight copies of this make the pooling rule hard to read and easy to get wrong in one place only. The lookup should read plainly and live in one place. Which object gets picked, how pools grow and all effect behaviour must stay as they are.

Eight methods in ParticleManager share the same pooling step: PlayLargeBuildingExplosion, PlayMediumBuildingExplosion, PlayTowerExplosion, PlayBuildingExplosion, PlayLazerExplosion, PlayAsteroidExplosion, PlayImpact and PlayFuelCollect. Each one declares availableObject as null and runs a foreach over its own list. Inside the loop it checks whether availableObject is still null, and only then asks the entry's ParticleSystem whether it is playing. After the loop, if nothing was found, it instantiates the prefab, parents the new object to the manager's transform and appends it to the list. Apart from the layout and the loop variable name in PlayFuelCollect, only the pool field and the prefab field differ between the copies.

The loop shape is the awkward part. A plain search for the first idle entry is dressed up as a full traversal with a sentinel. The comment above the first copy says this outright: the loop keeps running after a match, and the null guard is what makes the first free entry win. A reader has to work out that the inner condition stops further assignments. Only then is it clear that the result is "first idle", not "last idle". The second null check after the loop then doubles as "the pool is exhausted". This state-flag pattern is what an early return replaces, and C# has no reason to avoid one here.

The duplication makes it worse. Each of the eight copies has the same fourteen or so lines. If one of them ever drifts, for example by forgetting to parent the new object or adding it to the wrong list, nothing in the shape of the code would stand out. PlayFuelCollect already uses a different brace layout and a different loop variable name, fuelSource, so the copies are not even textually the same any more. That is how a later divergence would hide.

I want one private method that takes a pool and a prefab. It walks the list with foreach and returns the first entry whose ParticleSystem is not playing, the moment it sees one. If the loop ends, it instantiates the prefab, sets the new object's parent to the manager's transform, adds it to the given list and returns it. Each Play method then replaces its block with a single line that assigns availableObject from that call, passing its own pool field and its own prefab field. Everything after that point in each method stays as it is: the position and rotation copies, the scale handling, and the Play call.

I considered replacing the loop with a LINQ FirstOrDefault over the list, but the file does not import System.Linq. Pulling it in would only trade one idiom for a less obvious one with a lambda and an allocation per effect. I also considered a small pool class that owns both the list and the prefab. That would mean changing the field declarations, which are private but sit in a MonoBehaviour. It would also move the prefabs, which are public fields set in the inspector, and the scene setup walks the public fields of ParticleManager by reflection. Touching the public surface is out of scope, so the helper takes the existing list and prefab as arguments, and both the public prefab fields and the private pool lists stay exactly as declared.

The helper should stay private. No other class needs it, and keeping it private means the reflection over public fields in the scene setup is unaffected. A method is not a field in any case. The public Play methods keep their names and signatures, so the calls from the boats, drones, buildings, missiles and the rest compile and behave as before.

Selection stays the same. Take a pool holding A, B and C, where A is playing and B and C are idle. Today the loop checks A and finds it busy. It checks B, finds it idle and stores B. It then visits C but skips the isPlaying check because availableObject is no longer null. The result is B. Under the new helper, A is checked and skipped, B is checked and returned at once, and C is never visited. The result is still B, and the isPlaying check still runs exactly twice, on A and on B.

Growth stays the same too. With an empty pool, or one where every entry is playing, today's code falls through to the post-loop branch. It instantiates one copy of the prefab, parents it and appends it. The helper reaches the same three statements after its loop, in the same order. A pool of two busy objects therefore still grows to three, with the new object last. Pools still never shrink, as the class summary says, and the summary's line about reuse once the ParticleSystem stops playing remains accurate.

Failure behaviour deserves a moment. If a pooled entry had somehow lost its ParticleSystem, GetComponent would return null and isPlaying would throw on that entry, and it would throw at the same point in both versions. The old loop checked entries in order until the first idle one, and the new one does the same. If an entry had been destroyed, Unity would raise its usual missing-reference error at the same point as well. I am not adding any guards for these cases, because that is not what this change is about.

Some methods carry extra logic around the lookup, and I need to keep it intact. PlayImpact returns early when the collision's relative velocity magnitude is below 1, before it touches the pool at all. That check stays above the helper call, so slow collisions still leave the impact pool untouched. PlayLazerExplosion still resets localScale to Vector3.one or to half of it after the lookup. PlayAsteroidExplosion still copies the source scale and then calls Stop, Clear and Play. PlayFuelCollect still copies the scale of its parent object. None of those lines sit inside the block being replaced.

The comment about the loop continuing after a match becomes false once the loop returns early, so it goes away with the loop it describes. In its place, the helper gets a short summary saying that the first idle entry is returned, and otherwise a new one is made, parented to the manager and added to the pool. That keeps the first-wins rule stated once, next to the code that enforces it.

EyeLazer is a different pool. Its availability depends on activeSelf, its new objects start inactive, and they are not parented to the manager. It already uses an indexed loop with an early return, so it is not the awkward idiom. Folding it into the particle helper would change its parenting and its availability rule, so I leave it alone.

A test should pin down a few things. With one playing entry followed by two idle ones, the returned object is the first idle one. With every entry playing, the pool grows by exactly one, and the new object's parent is the manager. Two calls in quick succession on an empty pool create two objects, because the first is playing by the time of the second call. PlayImpact with a relative velocity below 1 leaves the impact pool count at zero. PlayLazerExplosion alternating large and small on a single reused object ends with the scale of the last call.

Overall the file gets shorter, the first-free rule is written once in the form a reader expects, and the eight public entry points keep their signatures and observable behaviour. Callers notice nothing. The only thing that changes is how the choice of object reads.

@@ -42,22 +42,26 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Returns the first object in the pool whose ParticleSystem is not playing. If every object is
+    /// busy, a new one is made from the prefab, parented to this manager and added to the pool.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+    {
+        foreach (GameObject pooled in pool) {
+            if (!pooled.GetComponent<ParticleSystem> ().isPlaying) {
+                return pooled;
+            }
+        }
+        GameObject newObject = Instantiate (prefab);
+        newObject.transform.parent = transform;
+        pool.Add (newObject);
+        return newObject;
+    }
+
     public void PlayLargeBuildingExplosion(Transform explodingObject)
     {
-        GameObject availableObject = null;
-        // The loop keeps running after a match, but the null guard makes the first free entry win.
-        foreach (GameObject explosion in largeBuildingExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (largeBuildingExplosion);
-            availableObject.transform.parent = transform;
-            largeBuildingExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (largeBuildingExplosionsPool, largeBuildingExplosion);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         availableObject.GetComponent<ParticleSystem> ().Play ();
@@ -65,19 +69,7 @@
 
     public void PlayMediumBuildingExplosion(Transform explodingObject)
     {
-        GameObject availableObject = null;
-        foreach (GameObject explosion in mediumBuildingExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (mediumBuildingExplosion);
-            availableObject.transform.parent = transform;
-            mediumBuildingExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (mediumBuildingExplosionsPool, mediumBuildingExplosion);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         availableObject.GetComponent<ParticleSystem> ().Play ();
@@ -85,19 +77,7 @@
 
     public void PlayTowerExplosion(Transform explodingObject)
     {
-        GameObject availableObject = null;
-        foreach (GameObject explosion in towerExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (towerExplosionPrefab);
-            availableObject.transform.parent = transform;
-            towerExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (towerExplosionsPool, towerExplosionPrefab);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         availableObject.GetComponent<ParticleSystem> ().Play ();
@@ -105,19 +85,7 @@
 
     public void PlayBuildingExplosion(Transform explodingObject)
     {
-        GameObject availableObject = null;
-        foreach (GameObject explosion in buildingExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (buildingExplosion);
-            availableObject.transform.parent = transform;
-            buildingExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (buildingExplosionsPool, buildingExplosion);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         availableObject.GetComponent<ParticleSystem> ().Play ();
@@ -125,19 +93,7 @@
 
     public void PlayLazerExplosion(Transform explodingObject, bool large)
     {
-        GameObject availableObject = null;
-        foreach (GameObject explosion in lazerExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (lazerExplosion);
-            availableObject.transform.parent = transform;
-            lazerExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (lazerExplosionsPool, lazerExplosion);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         // Scale is reset every call, because a pooled object may last have played at the other
@@ -151,19 +107,7 @@
     }
     public void PlayAsteroidExplosion(Transform explodingObject)
     {
-        GameObject availableObject = null;
-        foreach (GameObject explosion in asteroidExplosionsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (asteroidExplosion);
-            availableObject.transform.parent = transform;
-            asteroidExplosionsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (asteroidExplosionsPool, asteroidExplosion);
         availableObject.transform.position = explodingObject.position;
         availableObject.transform.rotation = explodingObject.rotation;
         // Scale is copied from the source, so bigger asteroids give bigger bursts.
@@ -204,19 +148,7 @@
         if (collision.relativeVelocity.magnitude < 1) {
             return;
         }
-        GameObject availableObject = null;
-        foreach (GameObject explosion in impactsPool) {
-            if (availableObject == null) {
-                if (!explosion.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = explosion;
-                }
-            }
-        }
-        if (availableObject == null) {
-            availableObject = Instantiate (impactPrefab);
-            availableObject.transform.parent = transform;
-            impactsPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (impactsPool, impactPrefab);
         availableObject.transform.position = collision.contacts [0].point;
         availableObject.transform.forward = collision.contacts [0].normal;
         availableObject.GetComponent<ParticleSystem> ().Play ();
@@ -224,22 +156,7 @@
 
     public void PlayFuelCollect(Transform parentObject)
     {
-        GameObject availableObject = null;
-        foreach (GameObject fuelSource in fuelCollectPool) 
-        {
-            if (availableObject == null) 
-            {
-                if (!fuelSource.GetComponent<ParticleSystem> ().isPlaying) {
-                    availableObject = fuelSource;
-                }
-            }
-        }
-        if (availableObject == null) 
-        {
-            availableObject = Instantiate (fuelCollectPrefab);
-            availableObject.transform.parent = transform;
-            fuelCollectPool.Add (availableObject);
-        }
+        GameObject availableObject = TakeFromPool (fuelCollectPool, fuelCollectPrefab);
         availableObject.transform.position = parentObject.position;
         availableObject.transform.rotation = parentObject.rotation;
         // Scale is copied from the source object.
